An operation row can only be saved today when its supplier code, its article code for the purchase order and its observations all contain real text. An in-house operation has no supplier, many operations order nothing, and most have no remarks, so callers must invent filler to get past validation.

Let observations be blank on any row. Let the supplier code be blank unless the operation is external, and the order article be blank unless the row generates an automatic order. Where one is still needed, the error should read as it does now. Null stays refused everywhere.

CodigoProveedor, CodigoArticuloPedido and Observaciones each carry a bare Required attribute. That attribute does more than forbid null: with its default settings it also trims a string and refuses it when nothing is left. So Entity Framework validation turns away a blank supplier code exactly as it turns away a missing one. The header comment mentions only null, which hides how strict the rule is.

For these three columns the strictness does not fit the data. Remarks are optional by nature. A supplier code matters when the operation is done outside, and the order article matters when GeneraPedidoAutomatico_ asks for an order. I am inferring those links from the property names, and I take both shorts to be flags where zero means no. That reading is probably right, but it is worth confirming with whoever fills the table. I treat any non-zero value as yes, so it does not matter whether the writer uses 1 or -1.

The first step is to set AllowEmptyStrings on the three Required attributes. Removing Required would be wrong: it also tells Entity Framework that the column is not nullable, so dropping it would alter the mapped model and let null through. With the option set, null is still refused, the lengths of 15 and 20 still apply, and the column shape stays as it is. Only blank text changes from refused to accepted.

Stopping there would lose a useful check, because an external operation with no supplier would then save silently. An attribute on one property cannot express a rule that depends on another without a custom attribute class, which is a lot for two conditions. Implementing IValidatableObject on the entity is the smaller route: the interface comes with the annotations library already in use, and Entity Framework 6 calls it during the same validation before saving. It needs the generic collections import for its return type. It adds no property, so nothing new gets mapped.

Take a row with OperacionExterna at 0, CodigoProveedor blank and everything else filled in. Under the present attributes it fails on CodigoProveedor; with the new rules it passes. Set OperacionExterna to 1 on the same row and it fails both before and after, now through the conditional check. Likewise a blank CodigoArticuloPedido passes when GeneraPedidoAutomatico_ is 0 and fails when it is 1, while a blank Observaciones passes in either case.

I want the remaining failures to look the same to code that reads validation errors. The conditional check therefore asks a RequiredAttribute to format the message and attaches the property name to the result, instead of introducing wording of its own. It tests with IsNullOrWhiteSpace, so a supplier code of three spaces on an external operation is refused just as the trimming attribute refuses it today. Both conditions are examined independently, so a row that breaks both gets two errors.

One difference in timing is worth knowing. Entity Framework 6 runs the object-level check only after the property-level checks have passed. A row with an overlong value and a missing supplier on an external operation will report the length first and the supplier on the next attempt. It is still rejected both times, so no bad row slips in. In the other direction, every row accepted today remains accepted, since the new check only covers blanks that Required already refuses.

Tests should pin each conditional column with its flag at 0, 1 and -1 against blank, whitespace and filled text, plus null refused whatever the flag says. They should also confirm that the error carries the right member name and that blank observations pass. The header comment has to change as well, because it says the class holds no behaviour, and the note on Observaciones should say that empty text is fine.

@@ -1,18 +1,20 @@
 /*
  * Entity Framework 6 entity whose properties map one-to-one onto the columns of a table row,
- * identified by the pair IdProcesoIME and MovIdentificadorIME. The class holds no behaviour. Its
+ * identified by the pair IdProcesoIME and MovIdentificadorIME. Its only behaviour is Validate. Its
  * data annotations set the column shape: lengths, the text type, and names that start with a
  * percent sign. EF also runs them as validation before saving, so a row with a null required
- * string or an overlong value is rejected before it reaches the database.
+ * string or an overlong value is rejected before it reaches the database. Blank text is rejected
+ * too, except where AllowEmptyStrings is set; Validate then decides when a value is still needed.
  */
 namespace AlbeNia
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.Spatial;
 
-    public class TmpIME_EscandalloOperaciones
+    public class TmpIME_EscandalloOperaciones : IValidatableObject
     {
         public short CodigoEmpresa { get; set; }
 
@@ -99,7 +101,10 @@
         [StringLength(10)]
         public string CentroTrabajo { get; set; }
 
-        [Required]
+        /// <summary>
+        /// May be blank, but not null, unless OperacionExterna is set. See Validate.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string CodigoProveedor { get; set; }
 
@@ -111,16 +116,19 @@
 
         public short GeneraPedidoAutomatico_ { get; set; }
 
-        [Required]
+        /// <summary>
+        /// May be blank, but not null, unless GeneraPedidoAutomatico_ is set. See Validate.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(20)]
         public string CodigoArticuloPedido { get; set; }
 
         /// <summary>
         /// Mapped to the SQL text type rather than a sized string, so no StringLength applies.
-        /// Required still makes EF validation refuse null.
+        /// Required still makes EF validation refuse null, but empty text is accepted.
         /// </summary>
         [Column(TypeName = "text")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         public string Observaciones { get; set; }
 
         /// <summary>
@@ -141,5 +149,30 @@
         public byte StatusTraspasadoIME { get; set; }
 
         public byte TipoImportacionIME { get; set; }
+
+        /// <summary>
+        /// Refuses blank values in the columns that only some rows need. EF calls this before
+        /// saving, once the annotations on the single properties have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (OperacionExterna != 0 && string.IsNullOrWhiteSpace(CodigoProveedor))
+            {
+                yield return CampoObligatorio("CodigoProveedor");
+            }
+
+            if (GeneraPedidoAutomatico_ != 0 && string.IsNullOrWhiteSpace(CodigoArticuloPedido))
+            {
+                yield return CampoObligatorio("CodigoArticuloPedido");
+            }
+        }
+
+        // Uses the message of Required, so the error reads the same as for any other column.
+        private static ValidationResult CampoObligatorio(string propiedad)
+        {
+            return new ValidationResult(
+                new RequiredAttribute().FormatErrorMessage(propiedad),
+                new[] { propiedad });
+        }
     }
 }
